Several doc comments in the cross-process contracts and enums sit on the wrong member. A note about every error value of OperationResult hangs on ErrorHardDriveSpace. Notes about a whole interface hang on its first method. IIoloToolServiceContract is described as if it were the callback interface. ScheduleInterval relies on implicit numbering, and a comment warns that reordering would silently change the values. Please tidy these declarations so each comment documents what it actually describes and the enum values are stated outright. No contract, operation name or enum value may change on the wire.

This file holds only declarations: three enums and a set of WCF service and callback contracts. There is no logic to simplify. The awkwardness is in how the declarations explain themselves. Several doc comments describe a whole type but are attached to whichever member happens to come first. Doc comments bind to the next declaration, so tooltips and generated docs show them in the wrong place.

OperationResult is the first case. The comment saying that errors are negative while success and abort are non-negative sits on ErrorHardDriveSpace. It is a fact about the enum as a whole and applies just as much to ErrorOther. Hovering over ErrorOther today shows nothing, while hovering over ErrorHardDriveSpace shows a rule about all the members. I will move the text into a remarks element on the enum itself. The values OK = 0, Aborted = 1, ErrorHardDriveSpace = -1 and ErrorOther = -2 do not change.

ScheduleInterval is the second case. Weekly is set to 0, and the other two members take their numbers from their position. The comment on BiWeekly exists only to warn about that: BiWeekly is 1, Monthly is 2, and reordering would change them. The simpler fix is to make the numbering explicit, as OCCOperation and OperationResult already do. With BiWeekly = 1 and Monthly = 2 written out, a reorder no longer changes any value, and the warning stops being true, so it goes. I will replace it with a short type-level remark that the values are explicit. The numbers are the same as today: (int)ScheduleInterval.Monthly is 2 now and stays 2. The configuration view model exposes a string array named ScheduleInterval, which is probably indexed in the same order. Keeping both the order and the values is therefore the safe choice.

IOneClickCareCallBack has the same misplacement. The note that the interface has no ServiceContract attribute of its own, and only becomes live when some contract names it as its CallbackContract, is attached to UpdateFixAllResult. It describes the interface, not that operation, and it applies equally to NotifyUpdateHistory. It moves to a remarks element under the interface summary.

IIoloToolServiceContract has the most to fix. Its summary says "The ToolCallBack interface for OCC to receive progress notification". That is wrong: this is the request side, which carries scan, clean, stop, rescue and defrag calls, and progress arrives through IIoloToolCallBack. I will rewrite the summary to say what the contract is for. The one-way note currently sits on StartScan. It covers all the scan and clean requests, including StopScan and StopClean, which are also marked IsOneWay = true. It becomes a type-level remark that refers to the callback contract by cref, so the link survives a rename. The GetRescueList comment does belong on that operation, so it stays there, and its mention of GetRescueListCallBack becomes a cref too. Finally, five operations are written as OperationContract() with empty parentheses while every other attribute in the file omits them. Dropping the parentheses is purely cosmetic and yields the same attribute.

IIoloToolCallBack repeats the pattern. "All seven callbacks are one-way" is attached to OnProgressCallBack. The count is right today: OnProgressCallBack, OnToolStartCallBack, OnStatusCallBack, OnScanFinishCallBack, OnCleanFinishCallBack, GetRescueListCallBack and OnRescueFinishCallBack. But a hard-coded count goes stale as soon as a callback is added. The type-level remark will say that every callback is one-way, without counting, and keep the point that the service need not wait on the client.

I considered a more structural route. LaunchProgramByVCAdmin and LaunchProgramByVCAgent share a signature, and NotifyPLUpdateUI and UpdateFixAllResult share the result, operation and fix-type triple, which suggests a shared base contract. I am rejecting it. In WCF, an operation inherited from a base interface takes its action from the declaring contract's name, so moving an operation changes the messages that another process expects. The two launch methods also have different names, so a base interface would not remove anything. The task rules out any change to the wire, so only comments, attribute spelling and explicit enum values are in scope.

On what else might be affected: nothing outside these declarations should need to change. OCCViewModel.UpdateCompletedOperation takes an OCCOperation and a FixType with FixType.All as its default, and neither type is touched. Explicit enum values equal to the implicit ones leave every cast, stored integer and switch unchanged. Removing the empty parentheses does not alter the OperationContract attribute. The remaining risk is the cref targets. IIoloToolCallBack and IIoloToolCallBack.GetRescueListCallBack both exist in this namespace, so the doc compiler should resolve them without warnings.

A test here would be a guard rather than a behaviour check. It should assert (int)ScheduleInterval.Weekly == 0, BiWeekly == 1 and Monthly == 2, and that every OperationResult error member is below zero. It could also reflect over IIoloToolServiceContract to confirm that StartScan, StartClean, StopScan and StopClean are IsOneWay and that GetRescueList is not. It could check that every IIoloToolCallBack method is IsOneWay, which is what the new remark promises. The test that matters most is the one that would catch a future reorder of ScheduleInterval, since that was the hazard the old comment only warned about.

@@ -26,14 +26,14 @@
     /// <summary>
     /// Enum for the result of an operation
     /// </summary>
+    /// <remarks>
+    /// Error results are negative and success or abort are non-negative, so the sign alone
+    /// separates failures.
+    /// </remarks>
     public enum OperationResult
     {
         OK = 0,
         Aborted = 1,
-        /// <summary>
-        /// Error results are negative and success or abort are non-negative, so the sign alone
-        /// separates failures.
-        /// </summary>
         ErrorHardDriveSpace = -1,
         ErrorOther = -2
     };
@@ -41,15 +41,14 @@
     /// <summary>
     /// Enum for the time interval to schedule perform onlinetune
     /// </summary>
+    /// <remarks>
+    /// Every member is numbered explicitly, so reordering the members does not change their values.
+    /// </remarks>
     public enum ScheduleInterval
     {
         Weekly = 0,
-        /// <summary>
-        /// Numbered implicitly, so BiWeekly is 1 and Monthly is 2, and reordering these members
-        /// changes their values.
-        /// </summary>
-        BiWeekly,
-        Monthly
+        BiWeekly = 1,
+        Monthly = 2
     };
 }
 
@@ -118,12 +117,12 @@
     /// <summary>
     /// Callback for OCC service contract
     /// </summary>
+    /// <remarks>
+    /// Has no ServiceContract attribute of its own, so WCF uses these operations only when some
+    /// contract names this interface as its CallbackContract.
+    /// </remarks>
     public interface IOneClickCareCallBack
     {
-        /// <summary>
-        /// Has no ServiceContract attribute of its own, so WCF uses these operations only when some
-        /// contract names this interface as its CallbackContract.
-        /// </summary>
         [OperationContract]
         void UpdateFixAllResult(int result, OCCOperation op, FixType type);
 
@@ -132,15 +131,15 @@
     }
 
     /// <summary>
-    /// The ToolCallBack interface for OCC to receive progress notification
-    /// </summary>
+    /// The tool service contract through which OCC requests scans, cleans, rescues and defrag changes
+    /// </summary>
+    /// <remarks>
+    /// Scan and clean requests, and the requests that stop them, are one-way, so their outcome can
+    /// only reach the client through the finish methods of <see cref="IIoloToolCallBack"/>.
+    /// </remarks>
     [ServiceContract(CallbackContract = typeof(IIoloToolCallBack))]
     public interface IIoloToolServiceContract
     {
-        /// <summary>
-        /// Scan and clean requests are one-way, so their outcome can only reach the client through
-        /// the callback's finish methods.
-        /// </summary>
         [OperationContract(IsOneWay = true)]
         void StartScan(IoloToolOpt.IoloToolOptTypes item);
 
@@ -155,34 +154,33 @@
 
         /// <summary>
         /// Returns nothing, yet the caller still waits for the reply; the callback contract
-        /// declares GetRescueListCallBack, which takes a list as a string.
+        /// declares <see cref="IIoloToolCallBack.GetRescueListCallBack"/>, which takes a list as a string.
         /// </summary>
-        [OperationContract()]
+        [OperationContract]
         void GetRescueList();
 
-        [OperationContract()]
+        [OperationContract]
         void RescueItem(int ID);
 
-        [OperationContract()]
+        [OperationContract]
         bool GetWinDefragStatus();
 
-        [OperationContract()]
+        [OperationContract]
         bool IsWindowDfgRunning();
 
-        [OperationContract()]
+        [OperationContract]
         void ToggleWinDefrag(bool turnOn);
-
     }
 
     /// <summary>
     /// The ToolCallBack contract which should be used by OCC
     /// </summary>
+    /// <remarks>
+    /// Every callback is one-way, so the service can send progress and results without waiting on
+    /// the client.
+    /// </remarks>
     public interface IIoloToolCallBack
     {
-        /// <summary>
-        /// All seven callbacks are one-way, so the service can send progress and results without
-        /// waiting on the client.
-        /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnProgressCallBack(int progress);
 
